When a box is completed, the server's result can carry a completion reward for the bag and another for storage. The menu shows only the bag one and goes straight to the next-step or completion alert, so the player is never told about the storage reward. Show both rewards one after the other, bag first, each under its existing title. Results with only one completion reward should look as they do today.

The result packet has two separate completion rewards, GetBagCompleteItem and GetStorageCompleteItem. TransitionExchangeSuccessTradeConfirmForComplete treats them as alternatives: it fills the trade window from the bag reward if that has content, and looks at the storage reward only when the bag one is empty. Once the player confirms, StateExchangeSuccessTradeConfirmForComplete goes on to the next-step alert or the completion alert. Nothing in between asks whether a storage reward is still waiting, so a packet with both loses one of them from view. The items themselves are presumably granted by the server anyway; what is missing is telling the player.

The completion window needs to open a second time for the storage reward. I don't want to merge both rewards into one window, because the two have different titles, message 7 for the bag and message 18 for storage, and a merged list would hide where each item went. A separate state for the storage completion reward would also work, but its handler would repeat the whole step-up decision. A small flag, _isStorageCompletePending, is enough: the transition raises it when it opens the bag window and storage also has content, and the state handler reopens the same transition while it is raised.

Take a packet whose bag completion reward is 500 gold and whose storage completion reward is one item. At present the window opens with message 7 and the gold, and confirming leads straight to an alert. With the flag, the first pass shows the same gold window and sets the flag to true. Confirming it calls the transition again; the bag branch is now skipped, the storage branch shows the item under message 18 and clears the flag, and the next confirmation reaches the step-up check. With an empty bag reward and one storage item, the flag is false on entry, the bag test fails, and the storage window opens once, exactly as now. With only a bag reward, the flag is set to false and there is one window.

The flag must not leak into a later exchange. It is true only between the bag window and the storage window, and it can only be raised when the storage reward has content, so the second pass always lands in the storage branch and clears it. The fallback for two empty rewards never sees it raised. The handler suspends the trade window before reopening it, so the second pass should start with a fresh answer; I expect resuming to reset the old result, and that is worth checking. The step-up decision has to wait for the last window, because advancing the step earlier would put the alert over a reward still to be shown.

The comment on the result states speaks of three windows, which stops being accurate, so it needs to say that completion can take two. A test should feed packets with both rewards, bag only and storage only, and pin the sequence of titles and contents. It should also run a second exchange after a packet with both, to show that the bag reward comes first again.

@@ -57,8 +57,9 @@
 		/// </summary>
 		WaitBoxGachaGet,
 		/// <summary>
-		/// The three result windows are shown in the order bag, storage, completion, and each one
-		/// is skipped when it has nothing to show.
+		/// The result windows are shown in the order bag, storage, completion, and each one is
+		/// skipped when it has nothing to show. The completion state shows two windows in a row
+		/// when both the bag and the storage hold a completion reward.
 		/// </summary>
 		ExchangeSuccessTradeConfirmForBag,
 		ExchangeSuccessTradeConfirmForWarehouse,
@@ -122,6 +123,11 @@
 	private UIBoxGachaSetData _selectedBoxGachaSetData;
 	/// <summary>ボックスガチャ景品判定結果.</summary>
 	private BoxGachaItemGetEvent _boxGachaItemGetResult;
+	/// <summary>
+	/// True while the bag completion reward is on screen and a storage completion reward still has
+	/// to be shown after it.
+	/// </summary>
+	private bool	_isStorageCompletePending;
 	/// <summary>ボックスガチャアイテムリスト受信.</summary>
 	private int	_recvBoxGachaItemList;
 	/// <summary>
@@ -609,8 +615,14 @@
 		UIFieldTrade.BUTTON_RESULT result = _trade.getResult();
 		if (result != UIFieldTrade.BUTTON_RESULT.NONE) {
 			_trade.setSuspendImmediately();
+			// The bag reward was just confirmed; the storage reward gets its own window before the
+			// step-up check runs.
+			if (_isStorageCompletePending) {
+				TransitionExchangeSuccessTradeConfirmForComplete();
+				return;
+			}
 			UIBoxGachaData uiBoxGachaData = GetCurrentBoxGachaData();
-			// After the completion reward, either the next-step alert or the final completion
+			// After the last completion reward, either the next-step alert or the final completion
 			// alert follows; both return to Update through ExchangeAlertToUpdate.
 			if (ExistsNextStepupBoxGacha(uiBoxGachaData)) {
 				NextStepupBoxGacha();
@@ -1057,14 +1069,18 @@
 		ShowTradeWindow();
 		TradeData tradeData = new TradeData();
 		string msg;
-		// Prefers the bag completion reward, then the storage one; if neither has content, it
-		// falls back to the bag packet.
-		if (IsExchangeCompleteByTrade(_boxGachaItemGetResult.GetBagCompleteItem)) {
+		bool hasStorageComplete = IsExchangeCompleteByTrade(_boxGachaItemGetResult.GetStorageCompleteItem);
+		// Shows the bag completion reward first. If storage has one too, the flag makes the state
+		// call this again for the storage reward. If neither has content, it falls back to the bag
+		// packet.
+		if (!_isStorageCompletePending && IsExchangeCompleteByTrade(_boxGachaItemGetResult.GetBagCompleteItem)) {
 			tradeData.FromPacket(_boxGachaItemGetResult.GetBagCompleteItem);
 			msg = _message.boxGachaMenuMessage.GetMessage(7);
-		} else if (IsExchangeCompleteByTrade(_boxGachaItemGetResult.GetStorageCompleteItem)) {
+			_isStorageCompletePending = hasStorageComplete;
+		} else if (hasStorageComplete) {
 			tradeData.FromPacket(_boxGachaItemGetResult.GetStorageCompleteItem);
 			msg = _message.boxGachaMenuMessage.GetMessage(18);
+			_isStorageCompletePending = false;
 		} else {
 			tradeData.FromPacket(_boxGachaItemGetResult.GetBagCompleteItem);
 			msg = _message.boxGachaMenuMessage.GetMessage(7);
